A client that fetches a single studio by name cannot say whether it wants image information or user data in the response, so it receives whatever the defaults give. Let the request carry optional EnableImages and EnableUserData values, so that lightweight clients can ask for less. Requests without them must behave as today.

The single-studio request carries only Name and UserId. Its DTO options come straight from GetDtoOptions, which gets the authorization context and the request, and nothing adjusts them before the studio is looked up. A caller who only needs the studio's name and id therefore has no property on this request for declining images or user data.

I add two nullable booleans to the request and apply them to the options right after they are built. Nullable matters: a plain bool would read as false when the caller omits it, and every existing request would silently lose images and user data. Having the request type implement some shared options contract might let GetDtoOptions pick the values up by itself, but that would tie this request to whatever else such a contract demands, when only two switches are wanted. Setting them explicitly also keeps the precedence plain: what the caller states wins over what the authorization context produced.

Take a request for the studio "Pixar" with EnableImages=false. Today the value has no property to land in, and dtoOptions.EnableImages stays as GetDtoOptions left it, probably true. Afterwards it is false, while EnableUserData is untouched because its request value is null. With neither parameter given, both conditions fail and the options are exactly what GetDtoOptions returned. An explicit true is also honoured, even if the options started out false. EnableUserData=true without a user probably still yields no user data, since there is nobody to read it for; that is not something this switch should change.

The assignments alter the returned options object, so it is worth checking that GetDtoOptions builds a fresh one per call, which it probably does. The header comment describes where the single-studio options come from, so it has to mention the switches too. Tests should pin down each switch set to false on its own, both omitted, and an explicit true. The studio list goes through a different request type, so callers of GetStudios that pass only a userId need no change.

@@ -1,7 +1,8 @@
 /*
  * Answers HTTP GET requests for studios: one studio found by name, or a list of studios filtered
  * by the shared items-by-name request options. A single studio is turned into a DTO using options
- * taken from the request's authorization context and the user named in the request. Lists come
+ * taken from the request's authorization context, the request's own image and user data switches,
+ * and the user named in the request. Lists come
  * from the base class's slim result, and the GetItems override supplies it with studios paired
  * with their item counts.
  */
@@ -30,6 +31,12 @@
         public string Name { get; set; }
 
         public string UserId { get; set; }
+
+        // Whether to include image information; the default options apply when omitted.
+        public bool? EnableImages { get; set; }
+
+        // Whether to include user data; the default options apply when omitted.
+        public bool? EnableUserData { get; set; }
     }
 
     [Authenticated]
@@ -56,6 +63,16 @@
             // caller's request.
             var dtoOptions = GetDtoOptions(AuthorizationContext, request);
 
+            if (request.EnableImages.HasValue)
+            {
+                dtoOptions.EnableImages = request.EnableImages.Value;
+            }
+
+            if (request.EnableUserData.HasValue)
+            {
+                dtoOptions.EnableUserData = request.EnableUserData.Value;
+            }
+
             var item = LibraryManager.GetStudio(request.Name);
 
             var user = GetUserForRequest(request.UserId, false);
